The manager-staff listing can only be fetched whole. Someone who knows just a manager's first name or surname has to pull every record and sift through it on the calling side. Please offer a search by first name and surname, where part of a name is enough and both must match when both are given. A blank name should not narrow anything, so leaving both blank gives the full list. Results should carry the same details as the listing, and failures should come back in the response as usual. The existing listing must keep returning what it returns today.

Getir builds its answer from one fixed query: tblYoneticiPersonels joined to tblPersonels on PersonelID and ID, keeping the personnel side. Nothing from requestMessage enters that query, so the result is always every manager. A screen with a search box has to take the whole list across and filter it itself, and each such screen has to settle the matching rules for itself.

The header describes the class as add, list, lookup, update and delete. The lookup that follows the listing is GetirPersonelIdIle, which by its name starts from a personnel ID. A user looking for a manager usually knows a name, and the copies Getir hands out do not set ID, so the listing does not lead to that lookup either. A search by name fills a real gap between the two.

The first choice is whether to teach Getir to read optional criteria or to add a separate operation. I prefer the separate one. Callers of Getir probably pass a request with nothing useful in it, since the method never reads it. What Get does when the requested type is absent is defined elsewhere, and it may well throw. Reading criteria inside Getir could then turn a working listing into an error response, so I leave its contract alone and add GetirAdSoyadIle beside it.

For the criteria I take a tblPersonel with Ad and Soyad filled in. The class already passes entity objects as request payloads, so this needs no new type, and the caller fills the same fields it later reads from the results. Get is generic and is already used with an entity class, so asking it for tblPersonel should be fine, though I would confirm that it has no narrower constraint.

The listing also copies Brans, TcKimlikNo and Tur, and it is tempting to accept those as criteria too. I hold back, because a partial match only makes sense for text and nothing here tells me the column types of those three. For a non-text column there would also be the question of whether a default value means "not given". First name and surname have a natural blank, and they cover the case that prompts the work.

Matching uses Contains on the column inside a Where, which LINQ to SQL translates to a LIKE on the server. The filtering therefore happens in the database and only matching rows travel. Whether "ali" finds "Ali" depends on the collation of the column, which is the right place for that decision, above all with the Turkish dotted and dotless i. Lowercasing on the client would bring culture trouble that the database already knows how to handle.

Each condition is attached only when its value holds something other than white space, and the value is trimmed first. With a null or blank Ad no condition on Ad exists at all, which differs from matching against a blank pattern: a row whose Ad is null in the table still appears when only Soyad is searched. When both are given, the two Where calls combine as an and.

Take three managers: Ali Kaya, Aliye Demir and Veli Kaya. Today the only listing, Getir, returns all three whatever the request contains. With the new operation, Ad " Ali " and Soyad null trims to "Ali" and returns Ali Kaya and Aliye Demir. Ad "Ali" with Soyad "Kaya" returns Ali Kaya alone. Soyad "Kaya" by itself returns Ali Kaya and Veli Kaya.

When both names are blank I return everything rather than an error or an empty list. A search form with nothing typed in it normally shows all records, and the result follows directly from the rule that a blank field does not narrow. It also gives a simple invariant: the search with empty criteria equals the listing, apart from order, which neither query specifies.

The join yields a person once per manager entry, so somebody with two entries appears twice in Getir. I keep that in the search. If one operation collapsed the repeats and the other did not, the search would no longer be a subset of the listing, and callers comparing counts would be puzzled. Changing it in Getir is out of the question, because existing callers get those rows today. Whether repeats are wanted at all is a separate decision.

Two pieces of Getir are needed again: the join and the five-field copy. Writing them out a second time would invite drift, for example a sixth field added to one list and forgotten in the other. I move the join to YoneticiPersonelSorgusu, which returns an IQueryable so that further conditions still become part of the SQL, and the copy to a static PersonelKopyala. Getir then calls both, with the same join, the same fields and the same loop, so its result does not change.

The copying matters beyond convenience. The rows read through _db are tracked, and handing them out would let a caller's change to a personnel object reach a later SubmitChanges on the same instance. Fresh tblPersonel objects holding only Ad, Soyad, Brans, TcKimlikNo and Tur avoid that, and the search gets the same protection by going through the same helper. ID stays at its default there, as in the listing.

Error handling follows the pattern in Getir: an OperationResult created with false, the work inside a try, and in the catch an AddException with a Turkish message, followed by the response. The query is enumerated inside the try, so a database failure is caught even though execution is deferred until the loop. The helpers have no try of their own, which means the header's claim about every method must speak of public methods, and the remark on _db needs the same narrowing because the copy helper never touches the context.

A test needs a database with a few personnel rows, at least one of them without a manager entry. It should pin down that a partial Ad matches, that Ad and Soyad together narrow further, that surrounding spaces are ignored, and that blank criteria give the same rows as Getir. It should also check that a matching person who is no manager stays out, that a person with two entries appears twice, and that ID is left at its default. For Getir itself, comparing the five fields before and after is enough.

@@ -1,7 +1,8 @@
 /*
- * Offers add, list, lookup, update and delete operations for manager-staff records over a LINQ to
- * SQL data context, each taking a RequestMessage and returning a ResponseMessage. Every method
- * wraps its work in try/catch. On success the result is added to the response. On failure an
+ * Offers add, list, search by name, lookup, update and delete operations for manager-staff records
+ * over a LINQ to SQL data context, each taking a RequestMessage and returning a ResponseMessage.
+ * Every public method wraps its work in try/catch; the private helpers leave exceptions to their
+ * callers. On success the result is added to the response. On failure an
  * OperationResult created with false carries the exception instead. All methods share one context
  * made in the constructor, so changes still pending from one call stay tracked for later calls on
  * the same instance.
@@ -17,7 +18,7 @@
     public class YoneticiPersonel
     {
         /// <summary>
-        /// This single context lives as long as the instance, and every method reads and submits
+        /// This single context lives as long as the instance, and every public method reads and submits
         /// through it, so whatever one call leaves in its change set affects the next
         /// SubmitChanges.
         /// </summary>
@@ -27,6 +28,37 @@
         {
             _db = new HalkEgitimDataContext(GeneralED.GetBaglantiString());
 
+        }
+
+        /// <summary>
+        /// Builds the query behind the manager listing and the search by name. It is not executed
+        /// here, so conditions added by the caller still become part of the SQL.
+        /// </summary>
+        private IQueryable<tblPersonel> YoneticiPersonelSorgusu()
+        {
+            // An inner join keeps only personnel rows that have at least one manager entry and
+            // yields the personnel side. A person with two manager entries appears twice.
+            return _db.tblYoneticiPersonels.Join(_db.tblPersonels,
+                                                 a => a.PersonelID,
+                                                 c => c.ID,
+                                                 (a, c) => c);
+        }
+
+        /// <summary>
+        /// Copies the fields that the listing and the search hand out.
+        /// </summary>
+        private static tblPersonel PersonelKopyala(tblPersonel personel)
+        {
+            // Only these five fields are copied into a new object, so the returned item is not
+            // tracked by the context and leaves ID and all other columns at their defaults.
+            return new tblPersonel
+            {
+                Ad = personel.Ad,
+                Soyad = personel.Soyad,
+                Brans = personel.Brans,
+                TcKimlikNo = personel.TcKimlikNo,
+                Tur = personel.Tur,
+            };
         }
 
         public ResponseMessage Ekle(RequestMessage requestMessage)
@@ -63,26 +95,10 @@
             try
             {
                 List<tblPersonel> tblPersonels = new List<tblPersonel>();
-                // An inner join keeps only personnel rows that have at least one manager entry and
-                // yields the personnel side. A person with two manager entries appears twice.
-                var yoneticiPersonel = _db.tblYoneticiPersonels.Join(_db.tblPersonels,
-                                                                    a => a.PersonelID,
-                                                                    c => c.ID,
-                                                                    (a, c) => c);
+                var yoneticiPersonel = YoneticiPersonelSorgusu();
                 foreach (var personel in yoneticiPersonel)
                 {
-                    // Only these five fields are copied into new objects, so the returned items
-                    // are not tracked by the context and leave ID and all other columns at their
-                    // defaults.
-                    var tblPersonel = new tblPersonel
-                    {
-                        Ad = personel.Ad,
-                        Soyad = personel.Soyad,
-                        Brans = personel.Brans,
-                        TcKimlikNo = personel.TcKimlikNo,
-                        Tur = personel.Tur,
-                    };
-                    tblPersonels.Add(tblPersonel);
+                    tblPersonels.Add(PersonelKopyala(personel));
                 }
                 res.Add(tblPersonels);
                 return res;
@@ -90,6 +106,47 @@
             catch (Exception ex)
             {
                 opr.AddException("Yönetici Personel getirilirken hata oluştu", ex);
+                res.OperationResult = opr;
+                return res;
+
+            }
+        }
+
+        /// <summary>
+        /// Lists the managers whose Ad and Soyad contain the values of the tblPersonel in the
+        /// request. A blank value does not narrow the list, so two blanks return every manager.
+        /// </summary>
+        public ResponseMessage GetirAdSoyadIle(RequestMessage requestMessage)
+        {
+            OperationResult opr = new OperationResult(false);
+            ResponseMessage res = new ResponseMessage();
+            try
+            {
+                tblPersonel aranan = requestMessage.Get<tblPersonel>();
+                var yoneticiPersonel = YoneticiPersonelSorgusu();
+                // Each condition is added only when its value is given, so rows with a null name
+                // are not lost when the other name is searched alone.
+                if (!string.IsNullOrWhiteSpace(aranan.Ad))
+                {
+                    string ad = aranan.Ad.Trim();
+                    yoneticiPersonel = yoneticiPersonel.Where(p => p.Ad.Contains(ad));
+                }
+                if (!string.IsNullOrWhiteSpace(aranan.Soyad))
+                {
+                    string soyad = aranan.Soyad.Trim();
+                    yoneticiPersonel = yoneticiPersonel.Where(p => p.Soyad.Contains(soyad));
+                }
+                List<tblPersonel> tblPersonels = new List<tblPersonel>();
+                foreach (var personel in yoneticiPersonel)
+                {
+                    tblPersonels.Add(PersonelKopyala(personel));
+                }
+                res.Add(tblPersonels);
+                return res;
+            }
+            catch (Exception ex)
+            {
+                opr.AddException("Yönetici Personel aranırken hata oluştu", ex);
                 res.OperationResult = opr;
                 return res;
 
